At design time the product client answers every lookup list and search with nothing. Forms and lookup dialogs bound to product groups, sub-groups, locations, pricing methods, product search, barcode search and serial search therefore show empty grids and combo boxes in the designer. The product count and page totals are 0, so paging controls never show a page either. Designers need a few placeholder rows in those lists and searches, with paging that follows the page index and size passed in. The product count should agree with the searches. Nothing must reach a server, and members that do not fill these views stay empty.

This partial class supplies the design-time half of the product client. Every list-returning member hands back a freshly constructed empty list, GetProductsCount returns 0, and the four search members set totalPageCount to 0 before returning an empty list. That is safe, but it defeats much of the reason a design-time client exists. A designer that binds a grid or a combo box to GetProductGroups, GetProductLocations or SearchProductsPaged renders it with no rows. Column widths, row templates and paging controls can't be judged in the designer when there is never a row or a page to show.

The lists that feed designer views are fairly easy to pick out by name. The groups, sub-groups, locations and the five pricing method lists are combo-box and lookup sources. SearchProducts, SearchProductsPaged, SearchProductBarcodesPaged and SearchProductSerialsPaged feed paged grids, and GetProductsCount is what a grid footer or pager would probably read alongside them. Transaction, audit, balance and component lists belong to operational screens rather than lookups, so I leave them empty. Their comments, such as the one on GetProductPostedTransactions pointing at GetProductSavedTransactions, stay true.

The placeholder rows have to be built without relying on any property of the data objects. Nothing in this class sets a field on a DOProduct or a DOProductGroup, and the comments insist that each result carries only what its constructor sets. So a row is simply a new instance from the parameterless constructor that the class already calls for every one of these types except DOProductStockSerialResult and DOProductResult. A generic helper with a new() constraint covers all of them, and it can be private because it is not part of IBFProducts. It builds a list of a fixed number of fresh instances, and the fixed number goes into one private constant with the value 3. Three rows is enough to show a grid's alternating layout and keeps the paging examples small. Each call still constructs a new list of new instances, so the header's promise that every lookup constructs afresh per call still holds, and no row is shared between lists.

I considered keeping the lists empty and only fixing the page totals. That would leave the grids just as blank, so it misses the point. I also considered a stateful store in which saves are kept and read back. The class deliberately keeps no state, and matching a saved object to a later Get by id would need property access this class never uses. That is a much larger and riskier departure.

Paging needs its own helper, because the paged searches promise a page and a page total through the out parameter. The helper takes includeActive, pageIndex and pageSize. I treat pageIndex as counting from 0, which is probably how the real searches count, and I state that in the helper's comment so a wrong guess is easy to spot. The total page count is the ceiling of 3 over pageSize. I compute it in long arithmetic so a pageSize near int.MaxValue cannot overflow when pageSize minus one is added. The rows of a page run from pageIndex times pageSize, also computed as long, up to the end of the placeholder set or the end of the page, whichever comes first.

The edge cases need deciding explicitly. A pageSize below 1 gives an empty page and a total of 0 rather than a division by zero. A negative pageIndex gives an empty page but keeps the real total, so a pager can still show how many pages exist. A pageIndex past the last page gives an empty page with the same total. The placeholder rows stand for active records, so includeActive false gives an empty page and a total of 0. includeInactive and filter are still ignored, as before.

Take an example. SearchProductsPaged with pageIndex 2 and pageSize 25 today returns an empty list and a total of 0. Under the new lines the total is 1, because three rows fit on one page at size 25. Row 50 lies beyond the third row, so the list is still empty. The inline comment under SearchProductBarcodesPaged uses exactly this input to say the total is 0, so it becomes false and I rewrite it with the new values. A second example is pageSize 2. Page 0 gives two rows and page 1 gives one row, both with a total of 2. Today both pages give nothing and a total of 0.

GetProductsCount should agree with the searches. It returns 3 when showActive is true and 0 otherwise, whatever showDeleted is. Its comment currently claims 0 for all four combinations and ties that to the empty search lists, so that comment is rewritten too. Now two of the combinations give 3 and two give 0, and a pager that divides the count by page size, rounding up, gets the same page total as the searches.

The lookup lists ignore includeInactive. They return the three placeholder rows for either value, because the rows are active placeholders and an inactive-inclusive query is a superset. That matches how the real lookups would probably behave with only active data present. The comment above the pricing method lists says each returns a new empty list and that all counts are 0, so it now says each returns three placeholder rows for either flag.

SearchProducts declares List where the others declare IList. The paging helper returns a List, so it satisfies both return types without a cast. Its comment currently says it returns an empty list and sets totalPageCount to 0 first, and that must change to describe the placeholder page. The SearchProductsPaged comment says every LookupGridType gives the same empty page. lookupGridType is still ignored, but the page is no longer empty, so the wording drops "empty".

The file header describes the class as answering only empty lists, with counts and page totals of 0, and ignoring every argument, and the class summary describes every answer as an empty object or list, 0, false or string.Empty. After this change the searches read includeActive, pageIndex and pageSize, and GetProductsCount reads showActive. I rewrite both comments to say which lists carry placeholder rows, which stay empty, and which arguments are now read. I keep the remarks about default(DOProductType), about new instances on every save, and about false bools, because none of that moves.

Callers should notice no signature change. Every method keeps its name, parameters and return type, and the public overload of SearchProductsPaged elsewhere in this class, the one taking only a filter, page values and a LookupGridType, compiles as before. It probably forwards here and would then pick up the placeholder paging. The helper design holder that constructs ClientProductsDesign keeps working untouched. The visible difference is the one asked for. Lookups and searches that were empty now carry up to three constructor-default rows, and counts and totals follow them. Code at design time that iterates those rows only sees objects built by parameterless constructors, like those the single-object lookups in the class return, so nothing new can be null.

A test should pin down several things. GetProductGroups, GetProductSubGroups, GetProductLocations and each pricing method list return Count 3 for both includeInactive values, with distinct instances across two calls. SearchProductsPaged with pageIndex 0 and pageSize 25 gives 3 rows and a total of 1. With pageSize 2, page 0 gives 2 rows, page 1 gives 1 row and page 2 gives none, all with a total of 2. pageSize 0 and includeActive false both give no rows and a total of 0. A negative pageIndex gives no rows with the real total. GetProductsCount gives 3 for showActive true and 0 for false. The empty lists that were not touched, such as GetProductTypes and GetProductSavedTransactions, should still have Count 0.

@@ -1,11 +1,15 @@
 /*
  * Gives ClientProductsDesign its product, stock, pricing, location and stocktake members as
- * constant answers that ignore every argument and keep no state. Calls can therefore come in any
- * order and repeat with identical kinds of result. Members returning a single DOProductType give
- * default(DOProductType). Every other factory and lookup constructs a new instance or list per
- * call, so such a lookup never signals a miss with null and a save never hands back the object it
- * was given. Every bool member returns false, the count and out page totals are 0, and void
- * operations return at once without touching the lists passed in.
+ * constant answers that keep no state. Calls can therefore come in any order and repeat with
+ * identical kinds of result. Members returning a single DOProductType give default(DOProductType).
+ * Every other factory and lookup constructs a new instance or list per call, so such a lookup
+ * never signals a miss with null and a save never hands back the object it was given. The group,
+ * sub-group, location and pricing method lists and the product, barcode and serial searches answer
+ * three placeholder rows built by their constructors, so designers show populated grids and combo
+ * boxes; the searches page those rows by includeActive, pageIndex and pageSize, and
+ * GetProductsCount reports them when showActive is true. Every other list is empty and every other
+ * argument is ignored. Every bool member returns false, and void operations return at once without
+ * touching the lists passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,62 @@
 namespace Mellelix.BFClient.DesignTimeClient
 {
     /// <summary>
-    /// The rest of IBFProducts: each member answers a fresh empty object or list, 0, false or
-    /// string.Empty, and reaches no server.
+    /// The rest of IBFProducts: each member answers a fresh object or list, 0, false or
+    /// string.Empty, and reaches no server. Lookup lists and searches that fill designer grids
+    /// answer placeholder rows; every other list is empty.
     /// </summary>
     public partial class ClientProductsDesign
     {
         /// <summary>
+        /// Number of placeholder rows the design-time lookup lists and searches answer with, so
+        /// bound grids and combo boxes show a few rows in the designer instead of none.
+        /// </summary>
+        private const int DesignSampleRowCount = 3;
+
+        /// <summary>
+        /// Builds a new list of DesignSampleRowCount fresh instances, each holding only what its
+        /// constructor sets. No instance is shared between calls or between lists.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CreateDesignSampleList<T>() where T : new()
+        {
+            System.Collections.Generic.List<T> rows = new System.Collections.Generic.List<T>(DesignSampleRowCount);
+            for (int i = 0; i < DesignSampleRowCount; i++)
+            {
+                rows.Add(new T());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Answers one page of the placeholder rows for the paged searches. pageIndex counts from 0.
+        /// totalPageCount is the number of pages the placeholder rows fill at pageSize; it is 0 when
+        /// includeActive is false, because the rows stand for active records only, or when pageSize
+        /// is below 1. A negative pageIndex or a page past the end gives an empty page.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CreateDesignSamplePage<T>(bool includeActive, int pageIndex, int pageSize, out long totalPageCount) where T : new()
+        {
+            System.Collections.Generic.List<T> page = new System.Collections.Generic.List<T>();
+            if (!includeActive || pageSize < 1)
+            {
+                totalPageCount = 0;
+                return page;
+            }
+
+            totalPageCount = ((long)DesignSampleRowCount + pageSize - 1) / pageSize;
+            if (pageIndex < 0)
+            {
+                return page;
+            }
+
+            long firstRow = (long)pageIndex * pageSize;
+            for (long row = firstRow; row < DesignSampleRowCount && row < firstRow + pageSize; row++)
+            {
+                page.Add(new T());
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Returns without reading its arguments. No stock moves for any quantity, including 0 or
         /// negative, and the stockSerials list keeps the count and items it had before the call.
         /// </summary>
@@ -369,9 +423,13 @@
             return new Mellelix.DataObjects.Products.DOProductGroup();
         }
 
+        /// <summary>
+        /// Answers DesignSampleRowCount placeholder groups for either includeInactive value, as
+        /// GetProductLocations and GetProductSubGroups do for their own types.
+        /// </summary>
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductGroup> GetProductGroups(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductGroup>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductGroup>();
         }
 
         public Mellelix.DataObjects.Products.DOProductInfo GetProductInfoByProductID(int productID)
@@ -415,7 +473,7 @@
 
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductLocation> GetProductLocations(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductLocation>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductLocation>();
         }
 
         /// <summary>
@@ -460,31 +518,31 @@
 
         /// <summary>
         /// The All and Custom lists in Full and Lite forms, and the System list, each return a new
-        /// empty list for either includeInactive value, so their counts are all 0.
+        /// list of DesignSampleRowCount placeholder methods for either includeInactive value.
         /// </summary>
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod> GetProductPricingMethodsAllFull(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductPricingMethod>();
         }
 
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod> GetProductPricingMethodsAllLite(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductPricingMethod>();
         }
 
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod> GetProductPricingMethodsCustomFull(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductPricingMethod>();
         }
 
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod> GetProductPricingMethodsCustomLite(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductPricingMethod>();
         }
 
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod> GetProductPricingMethodsSystem(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductPricingMethod>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductPricingMethod>();
         }
 
         public Mellelix.DataObjects.Products.DOProductPricingPromo GetProductPricingPromoByPromoID(int promoID)
@@ -578,7 +636,7 @@
 
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductSubGroup> GetProductSubGroups(bool includeInactive)
         {
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductSubGroup>();
+            return CreateDesignSampleList<Mellelix.DataObjects.Products.DOProductSubGroup>();
         }
 
         public Mellelix.DataObjects.Products.DOProductTransaction GetProductTransactionByID(int productTransactionID)
@@ -616,12 +674,12 @@
         }
 
         /// <summary>
-        /// 0 for all four combinations of showActive and showDeleted, which agrees with the empty
-        /// lists the search methods return.
+        /// DesignSampleRowCount when showActive is true and 0 when it is false, whatever showDeleted
+        /// is, which agrees with the placeholder rows the searches page through for includeActive.
         /// </summary>
         public int GetProductsCount(bool showActive, bool showDeleted)
         {
-            return 0;
+            return showActive ? DesignSampleRowCount : 0;
         }
 
         /// <summary>
@@ -874,37 +932,34 @@
 
         public System.Collections.Generic.IList<Mellelix.DataObjects.Products.DOProductBarcode> SearchProductBarcodesPaged(bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount)
         {
-            // C# requires totalPageCount to be assigned before returning, and it is set to 0. With
-            // pageIndex 2 and pageSize 25 the caller gets no rows and a page total of 0, and a
-            // loop bounded by that total does not run.
-            totalPageCount = 0;
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductBarcode>();
+            // The placeholder rows are paged from pageIndex 0. With pageIndex 0 and pageSize 25
+            // the caller gets all three rows and a page total of 1; with pageIndex 2 it gets no
+            // rows and the same total of 1.
+            return CreateDesignSamplePage<Mellelix.DataObjects.Products.DOProductBarcode>(includeActive, pageIndex, pageSize, out totalPageCount);
         }
 
         public System.Collections.Generic.IList<Mellelix.DataObjects.Products.DOProductStockSerialResult> SearchProductSerialsPaged(bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount)
         {
-            totalPageCount = 0;
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductStockSerialResult>();
+            return CreateDesignSamplePage<Mellelix.DataObjects.Products.DOProductStockSerialResult>(includeActive, pageIndex, pageSize, out totalPageCount);
         }
 
         /// <summary>
         /// gridDef is not read. This method declares List where the paged searches declare IList,
-        /// but like them it returns an empty list and sets totalPageCount to 0 first.
+        /// but like them it returns the placeholder page for includeActive, pageIndex and pageSize
+        /// and sets totalPageCount to the pages those rows fill.
         /// </summary>
         public System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductResult> SearchProducts(Mellelix.CommonUtilities.ProductGridViewDef gridDef, bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount)
         {
-            totalPageCount = 0;
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProductResult>();
-        }
-
-        /// <summary>
-        /// lookupGridType, the parameter after the out value, is ignored as well, so every
-        /// LookupGridType gives the same empty page.
+            return CreateDesignSamplePage<Mellelix.DataObjects.Products.DOProductResult>(includeActive, pageIndex, pageSize, out totalPageCount);
+        }
+
+        /// <summary>
+        /// lookupGridType, the parameter after the out value, is ignored, as are filter and
+        /// includeInactive, so every LookupGridType gives the same placeholder page.
         /// </summary>
         public System.Collections.Generic.IList<Mellelix.DataObjects.Products.DOProduct> SearchProductsPaged(bool includeActive, bool includeInactive, string filter, int pageIndex, int pageSize, out long totalPageCount, LookupGridType lookupGridType)
         {
-            totalPageCount = 0;
-            return new System.Collections.Generic.List<Mellelix.DataObjects.Products.DOProduct>();
+            return CreateDesignSamplePage<Mellelix.DataObjects.Products.DOProduct>(includeActive, pageIndex, pageSize, out totalPageCount);
         }
 
         /// <summary>
